A view whose prefab is saved inactive is not set up until it is first shown: its panel and cached transform stay empty and it is not in the view registry. Asking for the same view twice before showing it therefore clones the prefab a second time, leaving a hidden duplicate under the UI root. Dismissing such a view before it is shown fails on the missing panel. A prefab without a view component also leaves a stray clone behind on every request. Every view should be ready and findable as soon as it is instantiated, and a failed instantiation should leave nothing behind.

`InstantiateView` first looks in `s_views` under the last path segment of `strName`. If a live view is registered under that key, it returns it. Otherwise it loads the prefab, instantiates it, renames the clone to the key, reparents it under the UI root and deactivates it. The dictionary is only filled by `InitView`, which the subclasses call from their own startup code, most likely `Awake`. `InitView` is also where `mTm` and `mPanel` are assigned.

That split works only for a prefab that is saved active. Instantiating an active prefab runs `Awake` inside the `Instantiate` call. `InitView` then registers the clone under `name.Replace("(Clone)", "")`, which is the prefab's name and the same string as `key`. When the prefab is saved inactive, `Awake` does not run during `Instantiate`. `InstantiateView` then deactivates the clone without it ever having woken. The view comes back with `mPanel` and `mTm` null and no entry in `s_views`. Setup happens only on `BringIn`, whose `mGo.SetActive(true)` finally triggers `Awake` before `mPanel.BringIn` is called.

Two problems follow. First, the registry misses the view during the window between creation and first show. Take an inactive prefab at "UI/ITiny/Common/Tip". A first `InstantiateView("UI/ITiny/", "Common/Tip")` creates a hidden object named "Tip". A second call before anything shows it finds no "Tip" key and makes another object named "Tip". Only the one that is later shown registers. The other stays hidden under the UI root until the scene goes away. Second, `DisMiss` goes straight to `mPanel.DisMiss`. A view that was fetched and then dismissed without being shown throws a null reference instead of quietly staying hidden. `IViewInner` and `IView_Tiny` both call `DisMiss` on views they got from `InstantiateView`, so this path is reachable.

The fix is to set the view up at the point where it is created, not only at the point where it wakes. `InstantiateView` already knows the clone and its final name. Calling `view.InitView()` there, after the rename, reparenting and deactivation, gives every view it returns a panel, a cached transform and a registry entry, whatever the prefab's saved active state. `InitView` is protected, but `InstantiateView` is a static member of `IViewBase` and the reference is typed `IViewBase`, so the call is allowed.

This means `InitView` can now run twice on the same object: once from `InstantiateView` and once from the subclass's `Awake` when the view is first activated. For an active prefab the order is reversed, with `Awake` first and then the explicit call. Either way the second run must not replace `mPanel` with a fresh `ViewPanel`. That would throw away whatever state the panel holds, for example a `BringIn` already in progress, since `BringIn` activates the object and then immediately hands off to the panel. I therefore make `InitView` return early when `mPanel` is already set. A non-null panel is the exact sign that setup has happened, because `InitView` is the only place that assigns it. This also keeps `SetCtrlText` from running twice.

I considered the other shape the code hints at: leave `InitView` alone and have `InstantiateView` write `s_views[key] = view` itself. That fixes the duplicate clones but not the null panel, so `DisMiss` on an unshown view would still throw. It would also leave two places deciding what a view's key is. Routing through `InitView` keeps registration in one place. It also keeps the key consistent: `go.name` is set to `key` before the call, so `name.Replace("(Clone)", "")` yields exactly `key`. Another option is a null check inside `DisMiss`. That would hide the symptom while leaving the view unregistered and the duplicates in place.

The remaining weak spot in `InstantiateView` is the branch where the clone has no `IViewBase`. Today it returns null and leaves the freshly instantiated object at the scene root. `SetParent` and `SetActive(false)` are never reached in that branch. Each further request for that name makes another stray object, because nothing is registered. I destroy the clone there and log an error in the same style as the existing "InstantiateIt fail" message. Callers still get null, as they do now, and the log says which path lacked the component.

Calling `InitView` on an object that is inactive is a change in when setup runs for inactive prefabs. `SetCtrlText` overrides will now run before the object has ever been active. That is probably harmless for text and title lookups, since finding children and setting labels works on inactive hierarchies. The `ViewPanel` constructor probably only stores the view, but it still has to be checked that it does not start coroutines or anything else that needs an active object. Subclasses that do work in `Awake` before calling `InitView` also need a look. For them that work will now come after `SetCtrlText` on the first run, and their own `InitView` call becomes a no-op.

Edge cases: a registered view that has been destroyed, because `m_bDestroy` made the panel destroy it, still fails the `view` test in the lookup, as it does today. The next request then creates and registers a fresh clone. Item views built through `ShowGridItems` keep calling `InitView` once from their own startup and behave as before, since they never go through `InstantiateView`. For active prefabs nothing observable changes except that the second `InitView` is skipped.

With the new code, the same two calls for "Common/Tip" give one object. The first call instantiates, names it "Tip", hides it and registers it through `InitView`. The second call finds "Tip" in `s_views` and returns the same instance. `DisMiss(0f)` on that instance reaches a real `ViewPanel`. When it is later shown, `Awake` calls `InitView`, which returns at once, and `BringIn` uses the panel created at instantiation.

A test should instantiate a view from a prefab saved inactive and check four things. Two requests before showing return the same object. Only one object with that name exists under the UI root. `Running` is false and `DisMiss` does not throw before the first show. The panel object is unchanged after the view is brought in. A second test should request a prefab without a view component, expect null, and check that no object with that name remains. I also update the summaries of `InstantiateView` and `InitView` so they state that returned views come back initialised and registered, and that repeated setup is ignored.

@@ -19,8 +19,14 @@
 
     public bool Running { get { return mPanel != null && mPanel.Running; } }
 
+    /// <summary>
+    /// Caches the transform, creates the panel and registers the view under its name. Runs once:
+    /// later calls (from Awake after InstantiateView already set the view up) are ignored.
+    /// </summary>
     protected void InitView()
     {
+        if (mPanel != null)
+            return;
         mTm = transform;
         mPanel = new ViewPanel(this);
         s_views[name.Replace("(Clone)", "")] = this;
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// The live view registered under the name, else a new one from the prefab in folder, which
-    /// starts hidden under the UI root.
+    /// starts hidden under the UI root, already initialised and registered, so a later call finds
+    /// it even before it is first shown. A prefab without a view leaves no clone behind.
     /// </summary>
     protected static IViewBase InstantiateView(string folder, string strName)
     {
@@ -47,9 +54,14 @@
         go.name = key;
         view = go.GetComponent<IViewBase>();
         if (view == null)
+        {
+            Debug.LogError("InstantiateIt fail, no IViewBase: " + folder + strName);
+            Destroy(go);
             return null;
+        }
         view.SetParent(null);
         go.SetActive(false);
+        view.InitView();
         return view;
     }
 
